RoleRequest spells out how its principal id and role are stored separately for plain values, JSON and XML. A later change to that step could reach one form and miss the others. Keep it in one place, with identical results for all three inputs.

The constructor for plain values sets PrincipalId from principalId and Role from role. The JsonElement constructor and the XmlElement constructor then repeat the same pair of assignments, differing only in where the values come from. Nothing is wrong with the results today, but the two parsing constructors mix reading input with deciding how the record is filled. If that filling step ever gains a rule, it has to be written three times, and nothing would flag a constructor that was forgotten.

I let both parsing constructors delegate to the plain one through a constructor initializer, so they only say how each value is read. A private helper method that assigns both properties would be a worse fit, because a constructor already does exactly that job, and properties meant to be set during construction may not be assignable from an ordinary method. I also leave the literals "principalId" and "role" where they are: they are the names being looked up, and they read clearly beside each helper call.

Arguments are evaluated left to right, so the principal id is still read before the role, and if both are bad the same helper fails first. A failure in either read still leaves the constructor with an exception and no usable object. The helpers' results are already assigned directly to the two properties, so they should pass as arguments without a cast. Signatures and accessibility stay as they are, and the comments about name matching and defaultPrefix move next to the reads they explain.

Take JSON whose principalId is 11111111-1111-1111-1111-111111111111 along with a valid role. Now, GetGuid yields that Guid and it goes straight into PrincipalId; afterwards the same Guid goes in as the first argument and lands in PrincipalId through the shared assignment. An XmlElement with the same child values gives an equal record both ways. A test should build one request from plain values, one from JSON and one from XML, and pin that all three agree on PrincipalId and Role.

@@ -36,18 +36,20 @@
         Role = role;
     }
     internal RoleRequest(JsonElement json)
+        : this(
+            // Both values are read with Get-prefixed helpers. The property names principalId and role
+            // are the ones ToJson writes, so output from ToJson lines up with this constructor.
+            json.GetGuid("principalId"),
+            json.GetRoleQualifier("role"))
     {
-        // Both values are read with Get-prefixed helpers. The property names principalId and role
-        // are the ones ToJson writes, so output from ToJson lines up with this constructor.
-        PrincipalId = json.GetGuid("principalId");
-        Role = json.GetRoleQualifier("role");
     }
     internal RoleRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        : this(
+            xmlElement.GetGuidFromElement("principalId", defaultPrefix, nsmgr),
+            // The role element is looked up with defaultPrefix, like principalId, so both are matched
+            // in the same namespace.
+            xmlElement.GetRoleQualifierFromElement("role", defaultPrefix, nsmgr))
     {
-        PrincipalId = xmlElement.GetGuidFromElement("principalId", defaultPrefix, nsmgr);
-        // The role element is looked up with defaultPrefix, like principalId, so both are matched
-        // in the same namespace.
-        Role = xmlElement.GetRoleQualifierFromElement("role", defaultPrefix, nsmgr);
     }
     public void ToJson(Utf8JsonWriter writer)
     {
